Supply printing can be started directly from code as well as through its command, but only the command checks beforehand whether there is anything to print. That check is private and answers only yes or no, so no supply input form being held looks the same as a form with no current items. Other code in the program should be able to ask whether supply printing is possible right now and, if it is not, which of these two situations is the cause, so it can tell the user something useful. The command's enabling and the existing print call must behave as they do today.

The knowledge I need already exists in CanPrint, but it is lost on the way out. The method first asks the form proxy whether it holds an instance and returns false if not. It then fetches the form and returns true only when the module's CurrentItems is not null and has a Count above zero. Anything else also ends in false. Two quite different situations therefore collapse into one value, and since the method has no access modifier, nothing outside the class can ask even for that.

This matters because the command is not the only way in. PrintingPreviewToolBarAction calls SupplyPrintingCommand.Print directly with the selected ids and keeps the result. Print hands its arguments straight to the printer and returns what comes back, without consulting CanPrint. Code on that route has no means of finding out in advance that there is nothing to print, let alone of choosing between "open the supply input" and "there are no supplies in it".

The simplest step would be to make CanPrint public. That would open the check, but a caller would still get false for both causes and would have to repeat the proxy test to tell them apart. Returning a ready-made message is another possibility, but it would put user-facing wording, and probably translation, into a class that has none in this check. An enum with one value per outcome keeps the facts here and leaves the wording to whoever displays it. I name the values NoForm, NoCurrentItems and Available, and expose them through a read-only static property called Availability.

With the property in place, CanPrint has no reason to survive as a second version of the same rule. The command's check can compare Availability with Available, so the command and outside code cannot drift apart. The earlier exit that returns false in that method stays where it is, and only the final return changes. CanPrint is private, so dropping it cannot affect code elsewhere.

Take three states of the proxy. With no form held, CanPrint gives false today, and Availability gives NoForm. With a form whose CurrentItems has a Count of 0, CanPrint again gives false, while Availability gives NoCurrentItems. With a Count of 3, CanPrint gives true and Availability gives Available. Compared with Available, the three new answers become false, false and true, which is exactly what the command's final return yields now. A null CurrentItems falls in with the empty case, because for a user both mean that the form offers nothing to print.

The order of the tests has to stay. HasInstance must come before GetInstance, since asking for the instance probably creates a form when none exists, and a mere question about availability should not do that. I also keep the item condition as it is written rather than inverting it, so the null test still guards the Count. NoForm comes first in the enum on purpose: a variable of this type that nobody has set then does not claim that printing is possible.

I leave Print without a guard of its own. Refusing to print there would change what the existing caller gets, and a false result would become ambiguous. The comment on the property says plainly that Print does not consult it and that direct callers should read it first. The answer is worked out on every read, so it describes only that moment; a form closed or emptied afterwards makes it stale, and callers should read it just before they print. The opening comment of the file lists what the class offers, so it has to mention the new information too.

A test should pin down the three outcomes plus the null CurrentItems case, and confirm that reading the property with no form held leaves the proxy without one. It should also check that, for a parameter that reaches the final return, the command is enabled only for Available. Setting this up needs control over what the proxy holds, and whether that is easy outside a running application still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Exposes the supply printing command and a static entry point that prints through the stock price
- * supply input form currently held by its form proxy.
+ * Exposes the supply printing command, a static entry point that prints through the stock price
+ * supply input form currently held by its form proxy, and whether that form has something to print
+ * or what is missing.
  */
 namespace Lanlavik.PV.Core.Printing.SupplySelection
 {
@@ -10,6 +11,19 @@
     using Windows.Input;
     using PVPrintingTaskPVParameters = Engine.Printing.PrintingTaskPVParameters;
     using Lanlavik.PV.Core.Economic.Supply;
+
+    /// <summary>
+    /// Tells whether supply printing has something to print or, if not, what is missing.
+    /// </summary>
+    public enum SupplyPrintingAvailability
+    {
+        /// <summary>The proxy holds no supply input form.</summary>
+        NoForm,
+        /// <summary>A form is held, but the CurrentItems of its module are null or empty.</summary>
+        NoCurrentItems,
+        /// <summary>A form is held and its module has at least one current item.</summary>
+        Available
+    }
 
     public static class SupplyPrintingCommand
     {
@@ -40,7 +54,7 @@
             {
                 return false;
             }
-            return CanPrint();
+            return Availability == SupplyPrintingAvailability.Available;
         }
 
         static void PrintingCommand_Execute(object parameter)
@@ -61,14 +75,21 @@
             return Printer().Print(taskParameters, selectedIds, changeFilterPreviewExecuting);
         }
 
-        static bool CanPrint()
+        /// <summary>
+        /// Evaluated on every read. Print does not consult it, so code that prints without going
+        /// through the command should read it first.
+        /// </summary>
+        public static SupplyPrintingAvailability Availability
         {
-            if (!Windows.UIFormProxy<InputStockPriceSupplyFormProxy>.Instance.HasInstance())
-                return false;
-            InputStockPriceSupplyForm inputStockPriceSupplyForm = (InputStockPriceSupplyForm)Windows.UIFormProxy<InputStockPriceSupplyFormProxy>.Instance.GetInstance();
-            if (inputStockPriceSupplyForm.Module.CurrentItems != null && inputStockPriceSupplyForm.Module.CurrentItems.Count > 0)
-                return true;
-            return false;
+            get
+            {
+                if (!Windows.UIFormProxy<InputStockPriceSupplyFormProxy>.Instance.HasInstance())
+                    return SupplyPrintingAvailability.NoForm;
+                InputStockPriceSupplyForm inputStockPriceSupplyForm = (InputStockPriceSupplyForm)Windows.UIFormProxy<InputStockPriceSupplyFormProxy>.Instance.GetInstance();
+                if (inputStockPriceSupplyForm.Module.CurrentItems != null && inputStockPriceSupplyForm.Module.CurrentItems.Count > 0)
+                    return SupplyPrintingAvailability.Available;
+                return SupplyPrintingAvailability.NoCurrentItems;
+            }
         }
     }
 }
